Finding a process by executable name and raising its window is slower than it needs to be, and callers run it repeatedly. On a typical machine the process list is fetched several times. Every process gets fresh buffers, and its whole module path is turned into text just to look at the file name. The window search also visits every child control of every application, although the documentation promises top-level windows only. The same matches should be found with far less work. The one visible difference is that only top-level windows are considered, as already documented.

IsProcessRunning has to look at every process on the machine, and BringToTheTop calls it first, so its per-process work is the hot path. Today the ID buffer is set up oddly. The method first allocates `new Int32 [PROCESS_QUERY_INFORMATION]`, which is 1024 integers sized by an access-right constant, and then throws it away. The loop starts with cb at 256 and doubles it before the first call, so the first EnumProcesses call is offered only 512 bytes, room for 128 IDs. Any machine with 128 or more processes fills that, and the loop goes round again with a new, larger array.

With 200 processes the present lines allocate the discarded 1024-element array and then a 128-element one. The first call comes back full at 512 bytes (cbNeeded 512, so cb<=cbNeeded holds). They then allocate a 256-element array, and the second call gives 800. That is two system calls and three arrays before any real work starts. With 600 processes it takes four calls: 512 full, 1024 full, 2048 full, then 4096 gives 2400.

I want the first offer to be large enough for an ordinary system. I will start cb at 4096 bytes with a matching 1024-element array and make the call itself the loop condition. The loop runs while EnumProcesses succeeds and cbNeeded is at least cb, which is the same "came back full" test as before. Inside, it only doubles cb and reallocates. With 200 processes this is one call and one array: 4096 offered, 800 back. With 1500 processes, 4096 comes back full, then 8192 gives 6000 and the loop ends.

Failure behaves as it did. If the first call fails, cbNeeded stays at 0 and the method returns 0 with nothing to scan. Today a failed first call leaves cbNeeded at 257, so the loop walks 64 zero IDs whose OpenProcess fails, and the result is also 0. If a later call fails, the zeroed new array is scanned, which is again the old outcome. The French comment about passing through twice no longer describes anything, so it goes. The explanatory comment gets new example numbers that match the new starting size.

Inside the per-process loop, three things are rebuilt for every process that never change. QUERY_DESIRE is recomputed. A 1000-element Int32 array is allocated for EnumProcessModules. A MAX_PATH byte buffer is allocated for GetModuleFileNameExA. I will set all three up once before the loop and reuse them.

Reusing the module array has one trap. Today element 0 starts at zero for every process. If EnumProcessModules ever succeeds without writing a handle, GetModuleFileNameExA is called with a null module, which names the process's executable. A reused array would instead carry the previous process's handle into that call. So element 0 is cleared before each EnumProcessModules call, which keeps exactly the old input.

Reusing the name buffer is safe. GetModuleFileNameExA returns the count it copied, and everything after the call looks only at bytes below that count. Stale bytes from an earlier, longer path are never read.

The string work per process is the next cost. The whole path is decoded into a new string, LastIndexOf finds the last backslash, and string.Compare starts at the index after it. Latin1 maps each byte to exactly one character. So the last backslash can be found by scanning the bytes backwards from the returned count, and only the file name after it needs to become a string.

Take "C:\Windows\notepad.exe". Today a 22-character string is built, LastIndexOf returns 10, and the comparison starts at 11. The new scan steps back from 22 to 11, and only "notepad.exe", 11 characters, is decoded.

The comparison then starts at index 0 of that shorter string, still over strProcess.Length characters and still ignoring case. string.Compare with an index and a length compares at most that many characters of each side. The characters available from index 11 of the full path are exactly the characters of the file-name string. So "notepad" against "notepad.exe" still compares 7 characters and returns 0, and "notepad.exe" against it compares all 11.

When there is no backslash, the scan stops at 0. That matches LastIndexOf returning -1 plus one. When the call fails and returns 0, the decoded name is empty, just as the full string was. I will not add a length pre-filter before decoding. Culture-aware comparison can treat some Latin1 characters as ignorable, so comparing lengths first could change results.

The second hot path is the window walk in BringProcessToTheTop.Do. It calls EnumChildWindows on the desktop window, and the comment there claims this visits the top-level windows once each. But EnumChildWindows also descends into the children of each child. On a desktop with a few dozen applications, that means thousands of buttons, edits and panes. Each one costs a GetWindowThreadProcessId call and a round trip through the managed callback before the target is reached.

EnumWindows visits only top-level windows, in the same Z order as the desktop's direct children. This is what the class documentation and the comment already describe. I will add its declaration next to EnumChildWindows, using the same Delegate and Int32 parameters, and call it from Do with the same EnumFunc.

This is the one change a caller could notice, so the task states it. A child control could be matched only if no top-level window of the process matched first. With a non-empty class name, a control of the process with that class was raised before; now it is not. With an empty class name, the first process window in the old walk was almost always a top-level window anyway. Children come right after their parent, and the parent usually belongs to the same process. The rare exception is a window hosted by another application's window, which is no longer picked. Calling ShowWindow with SW_RESTORE on a child control was never meaningful in any case.

In EnumChildProc, each window of the target process allocates a 255-byte array, reads its class name, and decodes it. This happens even when _ClassName is empty and the result is thrown away. The class name will now be read only when there is a non-empty name to compare against.

The buffer becomes a field of the helper, sized by a class constant that replaces the local MAX_CLASS_NAME. It is allocated once per BringToTheTop call. The comparison itself, the ShowWindow and BringWindowToTop calls, and returning false to stop at the first match all stay as they are. BringToTheTop still returns true whenever the process is found.

Tests should pin that IsProcessRunning still returns the running test executable's ID for both the bare name and the name with extension, and that it still returns 0 for a random name. BringToTheTop with an empty class name should still return true for the test executable and false for a missing one. A useful addition is a call with a class name that no top-level window of the process has. It must still return true, because the process is found, while raising nothing.

@@ -58,6 +58,9 @@
 
 		[DllImport("User32.dll")]
 		public static extern bool EnumChildWindows(Int32 hWndParent,Delegate lpEnumFunc, Int32 lParam);
+
+		[DllImport("User32.dll")]
+		public static extern bool EnumWindows(Delegate lpEnumFunc, Int32 lParam);
 	
 		[DllImport("User32.dll")]
 		public static extern Int32 GetWindowText(Int32 hWnd, StringBuilder s, Int32 nMaxCount);
@@ -104,21 +107,28 @@
 		/// </summary>
 		public static Int32 IsProcessRunning(string strProcess)
 		{
-			Int32 [] lpidProcess = new Int32 [PROCESS_QUERY_INFORMATION];	
-			Int32 cb= 256;
-			Int32 cbNeeded=cb+1;
+			// Room for 1024 IDs is enough on most systems, so a single call usually returns the
+			// whole list.
+			Int32 cb= 4096;
+			Int32 [] lpidProcess = new Int32 [cb/4];
+			Int32 cbNeeded=0;
 			// EnumProcesses reports only how many bytes it wrote, so a buffer that comes back full
-			// may have cut the list; the size doubles until fewer bytes come back than were
-			// offered. With 200 processes, 512 bytes come back full, then 1024 gives 800 and the
-			// loop ends.
-			while(cb<=cbNeeded) //à cause de la condition de sortie sur la boucle suivante on passe 2 fois ici
-			{			
+			// may have cut the list; the size doubles and the call is repeated until fewer bytes
+			// come back than were offered. With 200 processes, 4096 bytes give 800 and one call
+			// is enough; with 1500, 4096 bytes come back full, then 8192 gives 6000 and the loop
+			// ends.
+			while(EnumProcesses(lpidProcess,cb,ref cbNeeded) && cbNeeded >= cb)
+			{
 				cb= cb*2;
 				lpidProcess = new Int32 [cb/4];
-				
-				EnumProcesses(lpidProcess,cb,ref cbNeeded);
-			}
-		
+			}
+		
+			// The access mask and the buffers are the same for every process, so they are set
+			// up once here and reused on each pass of the loop below.
+			Int32 QUERY_DESIRE = (PROCESS_QUERY_INFORMATION | PROCESS_VM_READ);
+			Int32 []int32_lphModule = new Int32 [1000];
+			byte [] bModuleInformation = new byte [MAX_PATH];
+
 			// Count the number of processes returned by the api
 			Int32 iProcessCount = cbNeeded / 4;		  
 			for(int i = 0; i < iProcessCount; ++i) 
@@ -126,7 +136,6 @@
 			
 				Int32 lpidProcess_i = lpidProcess[i];
 	        
-				Int32 QUERY_DESIRE = (PROCESS_QUERY_INFORMATION | PROCESS_VM_READ);
 				
 				// Processes that refuse these access rights return 0 and are skipped.
 				Int32 iPHandle = OpenProcess(QUERY_DESIRE, false, lpidProcess_i);
@@ -134,23 +143,27 @@
 				{
 					Int32 int32_cbNeeded = 0;
 			
-					Int32 []int32_lphModule = new Int32 [1000];
+					// A process whose module list comes back empty must still pass a null handle
+					// in element 0, not one left over from the previous process.
+					int32_lphModule[0] = 0;
 					
 
 					// The first module handle listed is the executable itself, so only element 0
 					// is read; the 1000 is a byte count.
 					if (EnumProcessModules(iPHandle, int32_lphModule, 1000, ref int32_cbNeeded) )  
 					{
-						byte [] bModuleInformation = new byte [MAX_PATH];
 						Int32 int_retGetModuleFileNameExA = GetModuleFileNameExA(iPHandle,int32_lphModule[0], bModuleInformation,MAX_PATH);
-						// The returned character count limits the decoded text to the name
-						// actually copied.
-						string strModuleInformation = Encoding.Latin1.GetString(bModuleInformation, 0, int_retGetModuleFileNameExA);
+						// Latin1 maps each byte to one character, so the last backslash is found
+						// in the bytes and only the file name after it is decoded; the returned
+						// character count limits the scan to the name actually copied.
+						Int32 iNameStart = int_retGetModuleFileNameExA;
+						while(iNameStart > 0 && bModuleInformation[iNameStart-1] != (byte)'\\')
+							--iNameStart;
+						string strModuleName = Encoding.Latin1.GetString(bModuleInformation, iNameStart, int_retGetModuleFileNameExA - iNameStart);
 						
-						// Compares strProcess.Length characters starting just after the last
-						// backslash, so both "notepad" and "notepad.exe" match
-						// C:\Windows\notepad.exe.
-						if(string.Compare(strModuleInformation,strModuleInformation.LastIndexOf('\\')+1,strProcess,0,strProcess.Length,true) ==0)
+						// Compares strProcess.Length characters of the file name, so both "notepad"
+						// and "notepad.exe" match C:\Windows\notepad.exe.
+						if(string.Compare(strModuleName,0,strProcess,0,strProcess.Length,true) ==0)
 						{	
 							CloseHandle(iPHandle);
 							return lpidProcess_i;
@@ -173,6 +186,9 @@
 			private string  _ClassName;
 			private Int32 _ProcessId;
 			private Int32 _CmdShow;
+			private const int MAX_CLASS_NAME=255;
+			// Reused for every window of the process instead of allocated per window.
+			private byte [] _WindowClassName = new byte [MAX_CLASS_NAME];
 			
 			public BringProcessToTheTop(Int32 processId, string className, Int32 cmdShow)
 			{
@@ -184,9 +200,10 @@
 			public void Do()
 			{	  
 				
-				// Children of the desktop window are the top-level windows; EnumChildProc runs
-				// once for each of them until it returns false.
-				EnumChildWindows(GetDesktopWindow(),new EnumFunc(EnumChildProc),0);
+				// EnumChildWindows on the desktop window would also descend into every child
+				// window of every process; EnumWindows visits only the top-level windows, and
+				// EnumChildProc runs once for each of them until it returns false.
+				EnumWindows(new EnumFunc(EnumChildProc),0);
 				
 			}
 		
@@ -197,14 +214,18 @@
 
 				if(PID == _ProcessId)
 				{
-					int MAX_CLASS_NAME=255;
 	
-					byte [] bWindowClassName = new byte [MAX_CLASS_NAME]; 
-					Int32 int_retGetClassName =GetClassName(hWnd,bWindowClassName,MAX_CLASS_NAME);
-					string strWindowClassName = Encoding.Latin1.GetString(bWindowClassName, 0, int_retGetClassName);
-
-					// An empty class name accepts any window of the process.
-					if(_ClassName == "" || string.Compare(strWindowClassName,_ClassName,true) == 0)
+					// An empty class name accepts any window of the process, so the class name is
+					// read only when there is one to compare against.
+					bool bMatch = _ClassName == "";
+					if(!bMatch)
+					{
+						Int32 int_retGetClassName =GetClassName(hWnd,_WindowClassName,MAX_CLASS_NAME);
+						string strWindowClassName = Encoding.Latin1.GetString(_WindowClassName, 0, int_retGetClassName);
+						bMatch = string.Compare(strWindowClassName,_ClassName,true) == 0;
+					}
+
+					if(bMatch)
 					{
 						Win32.ShowWindow(hWnd,_CmdShow);
 						Win32.BringWindowToTop(hWnd);
